The challenge chat handler assumes every message is complete and refers to things this client knows. An empty message, a PWUP or MESS message that stops before its payload, a MESS payload matching none of our message objects, or a sender whose seat index falls outside the chat bubbles all end in an exception from inside the message callback.

One bad message from another player should never do that. Such messages should be dropped, with a warning in the log giving the raw text and the reason. Well-formed messages must behave as they do today, and other tags must stay silently ignored.

The handler cuts a chat message at its brackets, throws away the empty pieces, and then reads the result by position: the tag first, the sender second, the payload from index 2. Nothing between the splitting and the reading checks that those positions exist. The content comes from another player's client, so this is the one spot where the assumption is least safe, and a message that breaks it turns into an exception in the callback.

There are four distinct ways to fail. If no non-empty piece is left, reading parts[0] is already out of range. If the tag is PWUP or MESS but only one or two parts follow from the text, the read at index 2 is out of range. If a MESS payload is a name that is not a key of AllMessage, the dictionary indexer throws KeyNotFoundException. If GetPlayerPeerId gives a number outside AllPlayersChat, the array index throws.

Take "[MESS][p1]". It yields two parts, "MESS" and "p1". Today the MESS branch evaluates parts[2] on a two-item list and throws ArgumentOutOfRangeException. With the change, the branch first compares the count, 2, with the minimum of 3, writes a warning saying it expected at least 3 parts but found 2, and returns. "[MESS][][Hello]" goes the same way, because the empty sender is dropped during splitting and again only two parts remain.

Take "[MESS][p1][Wave]" where no message object is called Wave. There are three parts, so the count is fine, and today the failure comes from AllMessage[parts[2]]. This is the most realistic case, since two clients with different sets of message objects would be enough to cause it. With TryGetValue the lookup simply reports a miss, the warning names Wave, and no bubble is touched. If Wave does exist and p1 maps to a valid seat, the same ShowMessage call is made with the same object as now.

I could wrap the whole handler in a try/catch, and it would be shorter. I don't want that, because it would also swallow genuine faults raised inside the bubble or animation code and make them look like bad input. Checking exactly the conditions the handler depends on keeps those faults loud and lets each warning state its actual reason.

The count check belongs inside the two tag branches and not ahead of them. A message with some other tag falls through both branches today and nothing happens, whatever its length. A single check at the top would start warning about plain one-part text, which is noise and a change nobody asked for. Only the check for having no parts at all has to come first, since without a tag there is nothing to branch on.

Three is the right minimum for both tags. For PWUP the targets start at index 3, and the loop that gathers them just runs zero times when there are none, so a power-up without targets is legitimate now and has to remain so. Requiring four parts there would silently break it. Since the number is the same for both, one named constant next to the fields covers it, with a comment on what the three parts are.

For the seat I check both ends of the range before indexing. I still have to check what GetPlayerPeerId does with an id it doesn't know. If it returns a negative or oversized number, the new check handles it; if it throws on its own, that stays a matter for that method, and I don't want to hide it here. Likewise, whether the power-up animations accept an unknown power-up id is a question for that controller, so the handler goes on passing the id through.

One limit is worth admitting. Because empty pieces vanish before counting, a PWUP message with an empty sender and enough targets still has three or more parts, only shifted by one position, and the count can't reveal that. Telling the two apart would mean changing how the text is split, which touches the format clients already exchange, so I leave the splitting alone. The header comment should gain a sentence on dropped messages, since that becomes part of what the class does. ShowChat and ShowPowerUp, which other UI code calls, need no change.

Tests should pin down that an empty string, "[]", "[PWUP][p1]" and "[MESS][p1]" each return without throwing and log one warning. An unknown message name and an out-of-range seat should do likewise and leave every bubble alone. On the other side, a complete MESS message must still reach the sender's bubble with the matching object, a three-part PWUP message must still be processed with an empty target list, and a one-part message with a foreign tag must produce neither an exception nor a warning.

@@ -4,6 +4,8 @@
  * animations and MESS messages to the sender's seat bubble. ShowChat and ShowPowerUp play one
  * animation forwards or backwards. ActiveNow is -1 at start, 0 for chat and 1 for power-up, and it
  * skips a repeat of the side already shown.
+ * A message without a tag, a PWUP or MESS message without its payload, and a MESS message with an
+ * unknown name or seat are dropped with a warning. Other tags are ignored silently.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Messages;
@@ -21,6 +23,10 @@
         [SerializeField] private GameObject[] AllMessageObj;
 
         private Animation ChatPowerUp;
+
+        // PWUP and MESS both need a tag, a sender and one payload item. Power-up targets come after
+        // these and may be absent.
+        private const int MinParts = 3;
 
         private int ActiveNow;
 
@@ -70,6 +76,42 @@
             ActiveNow = 1;
         }
 
+        private void WarnDropped(string raw, string reason)
+        {
+            Debug.LogWarning("Dropped chat message '" + raw + "': " + reason);
+        }
+
+        // Tells whether the sender and the first payload item are there, and warns if not.
+        private bool IsComplete(IList<string> parts, string raw)
+        {
+            if (parts.Count >= MinParts)
+            {
+                return true;
+            }
+            WarnDropped(raw, "expected at least " + MinParts + " parts but found " + parts.Count);
+            return false;
+        }
+
+        private void ShowSeatMessage(string senderId, string messageName, string raw)
+        {
+            GameObject messageObj;
+            if (!AllMessage.TryGetValue(messageName, out messageObj))
+            {
+                WarnDropped(raw, "no message object is named " + messageName);
+                return;
+            }
+
+            // The sender's peer id picks the seat.
+            var seat = TarneebChallengeData().GetPlayerPeerId(senderId);
+            if (seat < 0 || seat >= AllPlayersChat.Length)
+            {
+                WarnDropped(raw, "there is no chat seat for sender " + senderId);
+                return;
+            }
+
+            AllPlayersChat[seat].ShowMessage(messageObj);
+        }
+
         private void MessageParser(ChallengeChatMessage message)
         {
             // Splitting on brackets leaves empty pieces between "][" and these are dropped, so
@@ -86,10 +128,20 @@
                     parts.Add(item);
                 }
             }
+            if (parts.Count == 0)
+            {
+                WarnDropped(message.Message, "it has no tag");
+                return;
+            }
+
             // PWUP layout is tag, sender, then power-up id at index 2, followed by target ids from
             // index 3.
             if (parts[0] == "PWUP")
             {
+                if (!IsComplete(parts, message.Message))
+                {
+                    return;
+                }
                 for (int i = 3; i < parts.Count; i++)
                 {
                     playersId.Add(parts[i]);
@@ -108,9 +160,11 @@
             }
             else if (parts[0] == "MESS")
             {
-                // The sender's peer id picks the seat. An unknown payload name makes the
-                // dictionary lookup throw KeyNotFoundException.
-                AllPlayersChat[TarneebChallengeData().GetPlayerPeerId(parts[1])].ShowMessage(AllMessage[parts[2]]);
+                if (!IsComplete(parts, message.Message))
+                {
+                    return;
+                }
+                ShowSeatMessage(parts[1], parts[2], message.Message);
             }
         }
 
